Signing out or switching account has no clean path in the data hub today. The user data saved under the "UserData" key stays in the cache, and the in-memory login info, user data and pickup booking configuration keep the previous user's values. The next start or the next account can therefore load someone else's data, and views listening for data updates are never told that it is gone. We need one call that forgets the signed-in user's data, in the cache and in memory, and notifies listeners. The shared lookups must stay available, because they are needed before login.

The hub handles the user's data in two halves. SaveUserData writes the object into BlobCache.UserAccount under the literal key "UserData". LoadUserData reads it back and turns the KeyNotFoundException of a never-saved key into null. In memory, LoginUserInfo and ConfigurazionePrenotazioneRitiro are plain auto-properties. UserData is a property whose setter raises OnDataUpdated. Nothing in the file ever takes any of this away. The generic Invalidate exists, but only the login-info settings use it, for their own encrypted "userLogInfo" entry. A caller that wants to sign someone out has to know the literal "UserData" key and pass the matching encrypt flag. It also has to remember which in-memory properties to reset, and that UserData must go through its setter so that listeners hear about it.

The cause is simply a missing operation. Save and load exist, but no clear does. The key also lives as a repeated string literal in two methods, so a third user of it would be a third copy. I want one internal method next to the other user-data helpers. It removes the cached entry and resets the in-memory state. I also want the key named once, so that save, load and clear cannot drift apart. The constant keeps the exact value "UserData", so data already stored stays readable and nothing about the stored format changes.

One alternative is to let callers combine Invalidate("UserData") with manual property resets. That is exactly the scattered knowledge I want to avoid. It would also be easy to pass encrypt as true and silently miss the entry, because Invalidate only touches the cache chosen by the flag. Another alternative is a broad "clear everything" that also drops Lookups. The registration page and the profile page read Lookups.InformativaPrivacy, and the registration page is used while nobody is logged in. Clearing Lookups would probably leave that page dereferencing null. Lookups are not per-user anyway, so the new method deliberately leaves both the cached "Lookups" entry and the in-memory Lookups alone.

Order matters inside the method. I invalidate the cache entry first and only then reset the properties. A subscriber reacting to OnDataUpdated(null) might try to reload from the cache, and by then it must find nothing. UserData is assigned through its setter rather than the backing field, so OnDataUpdated fires with null. The header comment already promises that subscribers see every assignment, including null, so this stays within the documented contract. LoginUserInfo and ConfigurazionePrenotazioneRitiro are set to null directly, since they have no events. ConfigurazionePrenotazioneRitiro has an internal setter, which works from inside the class.

As an example, suppose a user is signed in and SaveUserData(x) has run. Today, LoadUserData() returns x on every later call, and DataManager.UserData still holds whatever was last assigned to it after any sign-out flow, since SaveUserData never sets it. With the new method awaited, LoadUserData() hits the KeyNotFoundException branch and returns null. DataManager.UserData is null, and each OnDataUpdated subscriber receives null exactly once. LoadLookups() still returns whatever was saved under "Lookups".

There are edge cases. Clearing when nothing was ever saved should be harmless, because invalidating a missing key in the cache is expected to be a no-op. Calling it twice raises OnDataUpdated with null twice, which matches the setter's documented behaviour of firing on every set. Existing subscribers probably need checking, because at least the list and drawer view models handle the event and may dereference the data. Any of them that does so without a null check will need a guard before sign-out calls this. That belongs to those files, not to this one.

Beyond the new method, the file needs a private constant for the key, the two existing methods switched to it, and the header comment extended. The header describes what the hub does with user data, and without a mention of clearing it would understate the class. The SaveUserData and LoadUserData doc comments remain true as written. The SaveLookups comment speaks of the same fixed-key pattern as SaveUserData, and that still holds, because the key is still fixed; it is only named now.

A test should save a user data object and clear it, then check three things: LoadUserData returns null, the UserData, LoginUserInfo and ConfigurazionePrenotazioneRitiro properties are null, and a subscriber to OnDataUpdated received a single null. It should also check that saved lookups survive the clear, so a later change cannot start wiping them.

@@ -3,6 +3,8 @@
  * Akavache's BlobCache. Assigning UserData or Lookups raises the matching event with the new
  * value, so subscribers see every assignment, including null. Initialize sets the cache
  * application name before the caches are used, and Shutdown blocks until BlobCache shuts down.
+ * ClearUserData forgets the signed-in user's data both in the cache and in memory, while the
+ * shared Lookups, which pages shown before login rely on, are kept.
  * CheckIsAlreadyLogged reads stored login info, renews an expired token through RefreshToken, then
  * fetches user info and returns the access token, or null on any failure.
  */
@@ -19,6 +21,7 @@
     public static class DataManager
     {
         public static UserInfo LoginUserInfo { get; set; }
+        private const String UserDataKey = "UserData";
         private static UserData _userData;
         public static UserData UserData
         {
@@ -108,7 +111,7 @@
         /// </summary>
         internal static async Task SaveUserData(UserData userData)
         {
-            await BlobCache.UserAccount.InsertObject("UserData", userData);
+            await BlobCache.UserAccount.InsertObject(UserDataKey, userData);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         {
             try
             {
-                return await BlobCache.UserAccount.GetObject<UserData>("UserData");
+                return await BlobCache.UserAccount.GetObject<UserData>(UserDataKey);
             }
             catch (KeyNotFoundException)
             {
@@ -146,6 +149,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Forgets everything tied to the signed-in user: the cached UserData entry is removed
+        /// first, then LoginUserInfo, ConfigurazionePrenotazioneRitiro and UserData are reset.
+        /// UserData is set through its property, so OnDataUpdated is raised with null after the
+        /// cache is already empty. Lookups are kept, since they do not depend on the user.
+        /// </summary>
+        internal static async Task ClearUserData()
+        {
+            await Invalidate(UserDataKey);
+            LoginUserInfo = null;
+            ConfigurazionePrenotazioneRitiro = null;
+            UserData = null;
         }
 
         public static async Task<String> CheckIsAlreadyLogged()
